The windfall tile tests cannot tell the desktop client's image from the mobile client's. The transport test gives one tile the same image for both clients, so an exchanged pair passes, and no tile has an image for just one client, although that is what the test's name promises. The editor test only ever picks a desktop icon, so a mobile icon lost on picking, saving or reopening goes unnoticed. Both tests should fail when an image lands on the wrong client, is sent for a client without one, or disappears. All existing checks stay.

The transport test is called WindfallTilesSendAnImageEntryPerClientThatHasOne, and its name states the rule: a client gets an entry only if the tile has an image for it. The data it sets does not exercise that rule. It sets two rows, jackpot with an image for both clients and plain with none. Those are the two extremes, and the case in between, where one client has an image and the other does not, never occurs.

There is a second blind spot in the same rows. DesktopIconData and MobileIconData of jackpot are both given the one array held in image, and the closing check asks with Assert.Same that every entry carries that array. Since both entries are supposed to carry the same object, the check cannot say which client's image an entry holds. It shows that the array is not copied, and nothing about where it goes.

A concrete case shows it. Suppose CreateTransport took the mobile image for the desktop entry and the desktop image for the mobile one. With the present rows the desktop entry carries the array 1, 2, 3 and so does the mobile entry, which is exactly what a correct transport gives. The tags and client types also match, so the test passes on code that shows each client the other's picture.

Another case is a transport that writes both entries as soon as a tile has any image. For jackpot that is two entries and for plain none, again the expected result. The name of the test would be violated, and the test would not notice. Only a tile with an image on one side separates "has any image" from "has an image for this client".

The editor test has a related gap. It picks one 8 by 8 PNG into the DesktopIconData cell, checks that the mobile cell formats to null, and after reopening compares the bytes of the desktop cell only. A mobile icon is never picked, so its path through the double click, the save and the download is not covered at all. If the mobile icon were dropped on save, nothing here would fail.

For the transport test I want four rows: bonus with a desktop image only, jackpot with one image for each client, plain with none, and wheel with a mobile image only. Every image is an array of its own with its own bytes, from 1, 2, 3 for bonus to 10, 11, 12 for wheel. The expected entries are then bonus for desktop, jackpot for desktop, jackpot for mobile and wheel for mobile, four in all.

The order of those rows is deliberate. The present assertion already fixes desktop before mobile within jackpot, but with a single tile it says nothing about whether entries are grouped by tile or by client. With the desktop-only tile before jackpot and the mobile-only tile after it, both groupings give the same sequence. The names are also in alphabetical order, so the test does not come to depend on an ordering rule it has no reason to pin.

The images are then checked entry by entry with Assert.Collection over the bytes, each one compared by Assert.Same with the array given for that tile and client. Under the exchanged transport from above, the second entry would hold 7, 8, 9 where 4, 5, 6 is expected, and the test fails. Under the transport that writes both entries for any image, bonus gains a mobile entry and the list of tags and client types no longer matches.

I considered putting the image into the tuples compared by Assert.Equal, which would be shorter. That would leave it to the comparison of tuples whether arrays are matched by identity or by content, and the present test is explicit that it wants the very array and not a copy. Separate Assert.Same calls keep that meaning plain. The check that a new image has no guid stays on every entry, and so does the save through the service at the end.

In the editor test I pick a second icon for the mobile client of the same jackpot tile. The desktop icon stays 8 wide and the mobile one is 12 wide, so the two can be told apart on the screen by width and after reopening by their bytes. Both are square PNGs, as the present one is. The handling of a double click on the MobileIconData cell is code I still have to rely on; the column exists, and it is probably served the same way as its neighbour.

The existing check that an empty icon cell formats to null must survive, and it only makes sense while the mobile cell is still empty. So the widths are read twice: after the first pick they are 8 and null, and after the second 8 and 12. The first reading also shows that a desktop pick does not spill into the mobile cell, and the second that a mobile pick leaves the desktop icon alone.

Picking an icon takes a temporary file, an answer for the file dialog and a reflected call of OnCellDoubleClick. Writing all that out twice would bury what the test is about, so I move it into a small helper that takes the column and the width and returns the bytes it wrote. It deletes its file once the double click has been raised, a little earlier than today, where the shown image is checked first. The pick probably reads the file into the cell's data at once, because the present test reads the formatted image straight after the call. A second helper reads the widths of the two icon cells, desktop first.

After reopening, the desktop cell has to equal the 8 wide file's bytes and the mobile cell the 12 wide file's. A mobile icon that is lost leaves null there, and one stored under the desktop type brings the wrong bytes, so both now fail. This rests on the files server holding two images for one tile, which I expect it to do, as it serves files from a folder.

Some comments stop being true and have to follow. The one that speaks of two rows set below becomes four, the ones on the icons now describe a pair, and the summary at the top says that the last test checks each client's own image and that the helpers also pick icons. Nothing outside the tests changes. If one of the sharper checks should fail against the present editor or transport, that is a fault to mend there and not a reason to soften the check.

@@ -3,9 +3,9 @@
  * highlighting, games filter appearance and windfall tile highlighting. The UI test opens the
  * editor through its tree action and edits each section on its own tab. It then saves, opens the
  * editor again and checks what came back; a local files server serves the tile images the editor
- * downloads. Small helpers find controls by type or text, switch tabs and read each grid's Tag
- * column. The last test works on loaded data directly and checks the transport built for tile
- * images.
+ * downloads. Small helpers find controls by type or text, switch tabs, read each grid's Tag column
+ * and pick tile icons. The last test works on loaded data directly and checks that the transport
+ * built for tile images carries each client's own image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,6 +86,32 @@
         /// The Tag cell of each row, in grid order, is what the assertions compare.
         /// </summary>
         private static IEnumerable<string> Tags(Control section) => Grid(section).Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["Tag"].Value);
+
+        /// <summary>
+        /// Picks a square PNG of this width in the column of the first tile, by a double click on
+        /// the icon's cell; the bytes of the picked file.
+        /// </summary>
+        private static byte[] PickIcon(Control section, string column, int width)
+        {
+            using var bitmap = new Bitmap(width, width);
+            using var image = new MemoryStream();
+            bitmap.Save(image, ImageFormat.Png);
+            // The PNG is written to a temporary file so the icon picker has a real image to read.
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, image.ToArray());
+            Dialogs.Pick(file);
+            // OnCellDoubleClick is protected, so reflection raises the double click, which opens
+            // the file picker answered just above.
+            var grid = Grid(section);
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, 0) });
+            File.Delete(file);
+            return image.ToArray();
+        }
+
+        /// <summary>
+        /// The widths of the first tile's shown icons, desktop before mobile; null for an empty one.
+        /// </summary>
+        private static int?[] IconWidths(Control section) => new[] { "DesktopIconData", "MobileIconData" }.Select(column => ((Image)Grid(section).Rows[0].Cells[column].FormattedValue)?.Width).ToArray();
 
         [Fact]
         public void TheSectionsAreEditedInTheEditorOfPokerSettingsSavedAndOpenedAgain() => UiThread.Run(() =>
@@ -148,21 +174,13 @@
             // Of the three entries only one jackpot row remains, because the blank tag and the
             // repeat were refused.
             Assert.Equal(new[] { "jackpot" }, Tags(tiles));
-            var image = new MemoryStream();
-            // An 8 by 8 PNG is written to a temporary file so the icon picker has a real image to
-            // read.
-            new Bitmap(8, 8).Save(image, ImageFormat.Png);
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, image.ToArray());
-            // A double click on the icon's cell picks its file; the icon shows, an empty one too.
-            Dialogs.Pick(file);
-            // OnCellDoubleClick is protected, so reflection raises the double click on row 0 of
-            // the DesktopIconData column, which opens the file picker answered just above.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid(tiles), new object[] { new DataGridViewCellEventArgs(Grid(tiles).Columns["DesktopIconData"].Index, 0) });
-            // The desktop icon shows as an image 8 wide, while the mobile cell, having no icon,
+            // The desktop icon shows as an image 8 wide, while the mobile cell, having no icon yet,
             // formats to null.
-            Assert.Equal((8, null), (((Image)Grid(tiles).Rows[0].Cells["DesktopIconData"].FormattedValue).Width, Grid(tiles).Rows[0].Cells["MobileIconData"].FormattedValue));
-            File.Delete(file);
+            var desktopIcon = PickIcon(tiles, "DesktopIconData", 8);
+            Assert.Equal(new int?[] { 8, null }, IconWidths(tiles));
+            // The mobile icon has another width, so icons of exchanged clients are told apart.
+            var mobileIcon = PickIcon(tiles, "MobileIconData", 12);
+            Assert.Equal(new int?[] { 8, 12 }, IconWidths(tiles));
             // Tile highlighting turned on here is checked again after reopening.
             Dialogs.Controls(tiles).OfType<CheckBox>().Single().Checked = true;
             Click(Dialogs.Controls(form).OfType<Button>().Single(button => button.Text == "Save"));
@@ -184,9 +202,10 @@
             Assert.Equal(new[] { "vip", "featured", "new", "Turbo" }, Tags(Dialogs.Controls(form).OfType<GamesFilterAppearanceControl>().Single()));
             tiles = Dialogs.Controls(form).OfType<WindfallTilesHighlightingControl>().Single();
             Assert.Equal(new[] { "jackpot" }, Tags(tiles));
-            // The icon cell holds the exact PNG bytes written before, so the image survived the
-            // save and the download.
-            Assert.Equal(image.ToArray(), Grid(tiles).Rows[0].Cells["DesktopIconData"].Value);
+            // Each icon cell holds the exact PNG bytes picked for its client, so both images
+            // survived the save and the download.
+            Assert.Equal(desktopIcon, Grid(tiles).Rows[0].Cells["DesktopIconData"].Value);
+            Assert.Equal(mobileIcon, Grid(tiles).Rows[0].Cells["MobileIconData"].Value);
             Assert.True(Dialogs.Controls(tiles).OfType<CheckBox>().Single().Checked);
             // The reopened form is neither saved nor closed by the test, so it is disposed here.
             form.Dispose();
@@ -197,26 +216,45 @@
         {
             var (server, service, data) = await Open();
             var tiles = data.Appearance.WindfallTilesHighlighting;
-            // The loaded data has no tile tags yet, so the two rows set below are the only ones.
+            // The loaded data has no tile tags yet, so the four rows set below are the only ones.
             Assert.Empty(tiles.Tags);
-            var image = new byte[] { 1, 2, 3 };
-            // jackpot has an image for both clients and plain has none.
-            tiles.SetTags(new[] { new TileImagesRow("jackpot") { DesktopIconData = image, MobileIconData = image }, new TileImagesRow("plain") });
+            // No two images are the same, so one sent for the wrong tag or client is told apart.
+            var bonusDesktop = new byte[] { 1, 2, 3 };
+            var jackpotDesktop = new byte[] { 4, 5, 6 };
+            var jackpotMobile = new byte[] { 7, 8, 9 };
+            var wheelMobile = new byte[] { 10, 11, 12 };
+            // jackpot has an image for both clients, bonus and wheel for one each and plain has none.
+            tiles.SetTags(new[]
+            {
+                new TileImagesRow("bonus") { DesktopIconData = bonusDesktop },
+                new TileImagesRow("jackpot") { DesktopIconData = jackpotDesktop, MobileIconData = jackpotMobile },
+                new TileImagesRow("plain"),
+                new TileImagesRow("wheel") { MobileIconData = wheelMobile }
+            });
             tiles.Enabled = true;
 
             var transport = tiles.CreateTransport();
             var types = SessionDataCache.Instance[server].Constants.GameClientAppearanceTypes;
             Assert.True(transport.enabled);
-            // Only jackpot appears, once per client type, desktop before mobile; plain, with no
-            // image, sends no entry.
-            Assert.Equal(new[] { ("jackpot", types.DesktopClient.Value), ("jackpot", types.MobileClient.Value) }, transport.tags.Select(tag => (tag.tag, tag.clientType.value)));
+            // jackpot appears once per client type, desktop before mobile; bonus and wheel appear
+            // only for the client that has an image, and plain, with no image, sends no entry.
+            var expected = new[]
+            {
+                ("bonus", types.DesktopClient.Value),
+                ("jackpot", types.DesktopClient.Value),
+                ("jackpot", types.MobileClient.Value),
+                ("wheel", types.MobileClient.Value)
+            };
+            Assert.Equal(expected, transport.tags.Select(tag => (tag.tag, tag.clientType.value)));
             // A new image goes with its bytes and no id.
-            Assert.All(transport.tags, tag =>
-            {
-                Assert.Null(tag.image.guid);
-                // Assert.Same requires the very array given to the row, not a copy.
-                Assert.Same(image, tag.image.bytes);
-            });
+            Assert.All(transport.tags, tag => Assert.Null(tag.image.guid));
+            // Assert.Same requires the very array given to the row for that client, not a copy.
+            Assert.Collection(
+                transport.tags.Select(tag => tag.image.bytes),
+                bytes => Assert.Same(bonusDesktop, bytes),
+                bytes => Assert.Same(jackpotDesktop, bytes),
+                bytes => Assert.Same(jackpotMobile, bytes),
+                bytes => Assert.Same(wheelMobile, bytes));
             // Saving the changed appearance through the same service must come back loaded.
             Assert.True((await service.Save(data.Appearance)).IsLoaded);
         }
